Anything typed in the chat popup is gone once the window closes. A player who wants to repeat a message, fix a typo in one just sent, or get back a line they cancelled has to type it all again, which is slow in the middle of a game.

Let the plain Up and Down arrow keys step through the last 20 different messages that were sent or cancelled in the current game. Text being typed must come back when stepping past the newest one. The popup should still open empty, and a new game should start with nothing to recall.

The popup treats its textbox as throwaway. When Show brings the window up it calls SetText with an empty string, and Cancel does nothing but set ShouldBeDrawnNextGUIFrame to false. Send reads the text into a local variable, and the class copies it to no field that outlives that call. Once the window has closed and opened again, there is nothing left to recall from.

The keyboard side has the same gap. HandleKeyDown reacts to one key, Return, and only when the current event is a KeyDown and some control has the keyboard. An Up or Down press falls through without effect in this class, so at best the textbox uses it for its caret. Those two keys are the usual way to walk through earlier lines in a chat or console box, so I give them that meaning here.

The simplest alternative is to stop clearing the textbox in Show, so the last text is still there on reopening. I reject that because the usual reason to open chat is to say something new, and the player would have to delete the old line first. It would also bring back only one message. Keeping the clear and offering recall on request leaves the normal open, type, Return sequence as it is.

I keep a list of strings, oldest first, and an index into it. The index equals the list's count while the box holds the player's own text, and is lower while a remembered message is displayed. Beside them I keep a draft string, so stepping away from a half-written line does not destroy it. One integer with that convention is enough; a separate browsing flag could disagree with the index.

Take a game where the player sent "gg" and then "attack north", reopens the popup and types "wait". Today Up leads to no SetText here, so the box still says "wait". With the new code the list holds two entries and the index is 2. Up stores "wait" as the draft, moves to 1 and displays "attack north"; another Up moves to 0 and displays "gg"; a third does nothing, because the index is already 0. Down then gives "attack north", and Down again reaches index 2 and restores "wait".

Recalled messages will often be edited, since fixing a typo is half the point. Suppose the player recalls "attack north", changes it to "attack south" and presses Up. If only the text at the bottom position counted as a draft, that correction would vanish. So before each step I compare the box with the entry it came from, and if they differ the box becomes the draft. Here "attack south" is kept, "gg" is displayed, and pressing Down past the newest entry brings "attack south" back. The price is that an earlier draft is replaced, which I accept because the latest typing is the more valuable of the two.

The same comparison settles what Cancel should remember. If the player types "need help" and cancels, today the text is lost at the next Show; now the draft becomes "need help", is filed, and the first Up after reopening displays it. If the player only looks at an old message and cancels, the box matches its entry, so the draft is whatever was typed before browsing, possibly empty. Empty text is never filed, so glancing at old messages does not reorder them.

Send files the draft first and the message second, so the sent message always ends up newest. In the ordinary case both are the same string, and filing it twice must not produce two entries. For that reason remembering a message first removes an equal entry and then appends it. This also means that sending "gg" five times costs the player one press of Up rather than five. The comparison is exact, so "GG" and "gg" remain separate.

The list needs a bound, since a long game could otherwise pile up text nobody will step back to. Twenty entries seems plenty for keys that move one message at a time. On the twenty-first distinct message the first entry is dropped, and the index is set to the new count after every change to the list, so it cannot point past the end even if sending fails and the window stays open.

SubclassReinitializeForNewGame already resets Content, and it is the natural place to empty the list, the index and the draft. Messages from one game may be addressed to people who are not in the next. That method must not touch the textbox, because it may well run before the controls exist; it only handles fields that have initial values. Nothing is written to disk, so saved games are not involved.

The key handling needs some care. The present condition looks at the key before it touches Event.current, and I keep that order so that unrelated keys still return without reading the event. Return keeps its two conditions and still goes straight to ChatPopup_Send. For the arrows I also require that Shift, Control, Alt and Command are not held, because combinations such as Shift with Up belong to text selection. I test those four explicitly instead of requiring no modifiers at all, since Unity marks arrow keys with FunctionKey.

After handling a plain arrow I call Event.current.Use(), so the textbox does not also move its caret on the same press. That is a small visible change: plain Up and Down no longer act as caret keys in this box, even at the ends of the list. It relies on HandleKeyDown running before the textbox processes the event, which is probably so but has to be checked in the running game, as the textbox might otherwise consume the arrow first. Where the caret lands after SetText is worth a look at the same time.

Callers should not notice anything. The game opens the popup through Show when it is not already displayed, and the startup test expects ShouldBeDrawnNextGUIFrame to be false; neither depends on the new state, which is all private. A repeated Show while the popup is up must leave the player's place in the messages alone, just as it leaves the typed text alone, so I reset the index and the draft only in the branch that clears the box.

Tests should pin down the walk from the "wait" example, including the extra Up at the oldest entry and a Down at the bottom, which must do nothing. They should also cover an edited recall surviving a step, a cancelled line being first on the next Up, a repeated message appearing once, the twenty-first message pushing out the first, and an empty history after a new game. Return with text in the box should still send exactly once, and an empty box should leave nothing to recall.

@@ -3,9 +3,11 @@
  * The controls are created in SubclassInit and repositioned in SubclassPreShow. Show clears and
  * focuses the textbox only when the window is not already visible. Send, or Return in the textbox,
  * passes non-empty text to the game's in-game chat and then hides the window. A few exact messages
- * trigger extra actions before the text is sent.
+ * trigger extra actions before the text is sent. Up and Down in the textbox step through the
+ * messages sent or cancelled earlier in the same game.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChatPopup : AbstractZenmevelWindow
@@ -20,6 +22,26 @@
     ZenmevelTextbox txtInput;
     ZenmevelButton btnConfirm;
     ZenmevelButton btnCancel;
+
+    /// <summary>
+    /// Most messages that can be recalled; remembering one more drops the oldest.
+    /// </summary>
+    const int MaxTypedMessages = 20;
+    /// <summary>
+    /// Messages sent or cancelled in this game, oldest first. Each text is held only once, at the
+    /// place of its latest use.
+    /// </summary>
+    readonly List<string> typedMessages = new List<string>();
+    /// <summary>
+    /// Index of the recalled message in the textbox, or typedMessages.Count while the textbox holds
+    /// the player's own text.
+    /// </summary>
+    int recallPosition = 0;
+    /// <summary>
+    /// The player's own text, kept while recalled messages take its place in the textbox.
+    /// </summary>
+    string draft = "";
+
     public string Content = "";
     /// <summary>
     /// Starts one minute in the past and is restamped by Show and by every SubclassPreRender, so it
@@ -38,6 +60,9 @@
 
     protected override void SubclassReinitializeForNewGame()
     {
+        typedMessages.Clear();
+        recallPosition = 0;
+        draft = "";
         Content = "";
     }
 
@@ -68,12 +93,21 @@
 
     public void ChatPopup_Cancel()
     {
+        // The unsent text can be recalled the next time the popup is open.
+        KeepTypedText();
+        RememberMessage(draft);
         ShouldBeDrawnNextGUIFrame = false;
     }
 
     public void ChatPopup_Send()
     {
         string message = txtInput.GetText();
+        // The draft differs from the message when a recalled message is sent unchanged. The message
+        // goes last so that it is the first one recalled.
+        KeepTypedText();
+        RememberMessage(draft);
+        RememberMessage(message);
+
         // Null or empty text sends nothing, but the popup still closes below.
         if (message != null && message != "")
         {
@@ -103,12 +137,52 @@
 
     /// <summary>
     /// Return pressed in the textbox sends the message as the Send button does. The Return that
-    /// opened it comes before the textbox has the keyboard and does not send.
+    /// opened it comes before the textbox has the keyboard and does not send. Up and Down recall
+    /// older and newer messages; with a modifier held they are left to the textbox.
     /// </summary>
     public override void HandleKeyDown(KeyCode KeyCode, EventModifiers EventModifiers)
     {
-        if (KeyCode == KeyCode.Return && Event.current.type == EventType.KeyDown && GUIUtility.keyboardControl != 0)
+        if (KeyCode != KeyCode.Return && KeyCode != KeyCode.UpArrow && KeyCode != KeyCode.DownArrow)
+            return;
+        if (Event.current.type != EventType.KeyDown || GUIUtility.keyboardControl == 0)
+            return;
+
+        if (KeyCode == KeyCode.Return)
+        {
             ChatPopup_Send();
+            return;
+        }
+
+        // Arrow keys carry FunctionKey by themselves, so only the modifiers a player holds count.
+        EventModifiers held = EventModifiers & (EventModifiers.Shift | EventModifiers.Control | EventModifiers.Alt | EventModifiers.Command);
+        if (held != 0)
+            return;
+
+        if (KeyCode == KeyCode.UpArrow)
+            RecallOlderMessage();
+        else
+            RecallNewerMessage();
+        // Keeps the textbox from moving its caret on the same key press.
+        Event.current.Use();
+    }
+
+    void RecallOlderMessage()
+    {
+        if (recallPosition == 0)
+            return;
+        KeepTypedText();
+        recallPosition--;
+        txtInput.SetText(typedMessages[recallPosition]);
+    }
+
+    void RecallNewerMessage()
+    {
+        if (recallPosition == typedMessages.Count)
+            return;
+        KeepTypedText();
+        recallPosition++;
+        // One step past the newest message brings back the player's own text.
+        txtInput.SetText(recallPosition == typedMessages.Count ? draft : typedMessages[recallPosition]);
     }
 
     protected override void SubclassPreShow()
@@ -136,6 +210,30 @@
         btnCancel.childBounds.x = (this.Bounds.width - (btnConfirm.childBounds.width) - (btnCancel.childBounds.width) - 10) / 2;
     }
 
+    /// <summary>
+    /// Stores the textbox content as the draft, unless it is a recalled message left unchanged.
+    /// </summary>
+    void KeepTypedText()
+    {
+        string text = txtInput.GetText() ?? "";
+        if (recallPosition == typedMessages.Count || text != typedMessages[recallPosition])
+            draft = text;
+    }
+
+    /// <summary>
+    /// Makes the message the newest one to recall. Null or empty text is ignored.
+    /// </summary>
+    void RememberMessage(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+            return;
+        typedMessages.Remove(message);
+        typedMessages.Add(message);
+        if (typedMessages.Count > MaxTypedMessages)
+            typedMessages.RemoveAt(0);
+        recallPosition = typedMessages.Count;
+    }
+
     protected override bool SubclassPreRender()
     {
         CenterWindow();
@@ -147,13 +245,15 @@
     {
         LastDrawnTime = DateTime.Now;
         // A repeated Show while the popup is visible only refreshes LastDrawnTime and keeps the
-        // typed text.
+        // typed text and the player's place among the recalled messages.
         if (ShouldBeDrawnNextGUIFrame == false)
         {
             if (!HasInitialized)
                 PreShow();
             ZenmevelGUIManager.Instance.HideAnyVisibleInterruptWindows();
             ShouldBeDrawnNextGUIFrame = true;
+            recallPosition = typedMessages.Count;
+            draft = "";
             txtInput.SetText("");
             txtInput.SetFocus();
         }
